The interstitial's skip countdown and its reported display time follow scaled game time. Games often set the time scale to zero, or slow it down, while an ad covers the screen. When that happens the "Close (n)" countdown freezes and the close button may never unlock, so the player is stuck. The analytics event also reports a display time near zero. Add an inspector option so the popup can count in real time instead. The current behaviour stays the default, so existing setups are unchanged.

Today the popup takes one timestamp from `Time.time` in `OnEnable` and stores it in `_startTime`. It skips this when the view says this popup was the previous one, so the earlier start is kept. `Update` computes `Mathf.CeilToInt(this.DelayBeforeSkip - (Time.time - this._startTime))` every frame, and `TrackAdDisplayTime` subtracts the same two values and rounds to three decimals. All three places read `Time.time`, which is scaled by `Time.timeScale`.

That becomes a real problem when the host game pauses behind the ad, which is common. `Update` is still called every frame at a time scale of zero, but `Time.time` stops advancing. Take a popup shown at `Time.time` 10 with the default `DelayBeforeSkip` of 3, and the game then sets the time scale to 0. Five real seconds later `Time.time` is still 10, so the countdown is `CeilToInt(3 - 0)` = 3. The label keeps reading "Close (3)" and `SkipButton.interactable` stays false for as long as the pause lasts. If the close is then tracked, the elapsed value is 0. A slowed time scale such as 0.5 causes a milder version: the three-second lock lasts six real seconds.

The fix is to let the popup read `Time.unscaledTime` instead. `unscaledTime` is on `UnityEngine.Time`, which the file already uses, so no new import is needed. I considered switching to it outright. Some games, though, may rely on the lock following game time, for example to hold the ad through slow motion. Changing that silently is not my call. So I add a public `UseUnscaledTime` bool, default false, with a tooltip, next to `DelayBeforeSkip` where designers already tune this popup. With the default, every value computed today stays identical.

One subtlety: the start time is sometimes kept across a disable/enable cycle, when `IsPreviousPopup` returns true. If the flag were read fresh on every frame, flipping it between those two moments would subtract a scaled timestamp from an unscaled one, or the reverse, and give a meaningless elapsed value. To avoid that, I capture the clock choice in a private `_startTimeIsUnscaled` at the moment `_startTime` is recorded. All later reads then use that same clock. A small static `ReadClock(bool)` chooses between `Time.unscaledTime` and `Time.time`. A private `ElapsedSinceStart` property returns the reading from the captured clock minus `_startTime`. `Update` and `TrackAdDisplayTime` both go through that property, so the countdown and the analytics value cannot drift apart.

Under the new option, the paused example behaves as a player expects. Say `unscaledTime` was 12 when the popup was enabled and is 17 five seconds later. `ElapsedSinceStart` is 5, the countdown is `CeilToInt(3 - 5)` = -2, the button becomes interactable and the label reads "Close". `TrackAdDisplayTime` reports 5.0 instead of 0. With 0.4 real seconds elapsed, the countdown is `CeilToInt(2.6)` = 3, matching the existing comment in `Update`. That comment stays true, so I only add a line saying which clock the elapsed time comes from. The file's header comment describes the timing, so I add one sentence there about the option.

Things that stay the same: the "Close ({0})" and "Close" texts, the `> 0` comparison that unlocks the button at exactly zero remaining, the three-decimal rounding, and the arguments passed to `TrackAdDisplay`. `Show`, `Refresh` and the skip handler are untouched. The view's call to `ui.InterstitialPopup.Show()` compiles and behaves as before, and so does its `_previousPopup` bookkeeping. The added members are either private or a new public field, so nothing other code might reference is renamed.

One edge case remains: if the flag changes while the same start time is being carried over, the old clock keeps being used until the next fresh start. I think that is the right trade, because a consistent elapsed value matters more than applying the toggle instantly. If the view resets its previous popup when it shows something else, the next `OnEnable` picks up the new setting anyway. That still has to be checked in the view.

A test should pin down several cases. With `UseUnscaledTime` false and the time scale at 0, the button stays locked, as today. With it true and the time scale at 0, the button unlocks after `DelayBeforeSkip` real seconds. At a time scale of 1 both settings give the same countdown. With the flag on, `TrackAdDisplayTime` reports real elapsed seconds rounded to three decimals. Toggling the flag while the start time is kept across a re-enable must not produce a negative or jumping countdown.

@@ -4,6 +4,8 @@
  * popup as its previous one, in which case the earlier start time is kept. Update recomputes the
  * remaining whole seconds every frame, and Show refreshes by asking the logic for an interstitial.
  * The same start time is used to report how long the ad was displayed.
+ * With UseUnscaledTime set, both are measured in real time, so a game that pauses
+ * (Time.timeScale 0) behind the ad does not freeze the countdown.
  */
 using TorsaNix.Foundation;
 using UnityEngine;
@@ -30,8 +32,26 @@
 
         #region Fields
         private float _startTime;
+        private bool _startTimeIsUnscaled;
         public int DelayBeforeSkip = 3;
+
+        [Tooltip("Count the skip delay and the reported display time in real time, so they keep running while Time.timeScale is 0 (for example when the game pauses behind the ad).")]
+        public bool UseUnscaledTime = false;
         #endregion //Fields
+
+        #region Clock
+        private static float ReadClock(bool unscaled)
+        {
+            return unscaled ? Time.unscaledTime : Time.time;
+        }
+
+        // Elapsed time is always read from the clock that recorded _startTime, so a start
+        // time kept across re-enables is never mixed with the other clock.
+        private float ElapsedSinceStart
+        {
+            get { return ReadClock(this._startTimeIsUnscaled) - this._startTime; }
+        }
+        #endregion // Clock
 
         #region Unity Methods
         protected override void OnEnable()
@@ -40,7 +60,8 @@
 
             if (!this._crossPromoView.IsPreviousPopup(this))
             {
-                this._startTime = Time.time;
+                this._startTimeIsUnscaled = this.UseUnscaledTime;
+                this._startTime = ReadClock(this._startTimeIsUnscaled);
             }
         }
 
@@ -48,8 +69,8 @@
         {
             // The remainder is rounded up. With DelayBeforeSkip 3 and 0.4 s elapsed, 2.6
             // becomes 3 and the label reads "Close (3)". At 3 s, 0 remains and the button
-            // unlocks.
-            int countdown = Mathf.CeilToInt(this.DelayBeforeSkip - (Time.time - this._startTime));
+            // unlocks. Elapsed time comes from the clock chosen when the start time was recorded.
+            int countdown = Mathf.CeilToInt(this.DelayBeforeSkip - this.ElapsedSinceStart);
             if (countdown > 0)
             {
                 this.uiInterstitial.SkipButton.interactable = false;
@@ -73,7 +94,7 @@
         public void TrackAdDisplayTime()
         {
             // Elapsed seconds are rounded to three decimals, which is millisecond precision.
-            var time = (float)System.Math.Round(Time.time - _startTime, 3);
+            var time = (float)System.Math.Round(this.ElapsedSinceStart, 3);
             CoreApplication.Instance.AnalyticsManager.TrackAdDisplay(AnalyticsAdDisplayItem.AdTypes.Interstitial, false, false, time);
         }
 
